Any preference value under the application's registry key that is not plain text makes its property throw. This is easy to hit when a value is set by hand, by a script or by a .reg file: a flag such as EnableLogging written as a DWORD of 1, or a form size written as a DWORD of 600, raises InvalidCastException instead of loading. The password property has the mirror problem with a non-empty text value. Numeric values should load as the numbers they hold. Values of a kind that cannot mean anything for a property should fall back to that property's default, so reading preferences never fails.

Every string, bool and int property goes through GetRegistryValue. Today that method casts the result of Registry.GetValue straight to string. Its own comment admits that a value of another registry kind would make the cast throw. Registry.GetValue hands back a boxed int for REG_DWORD, a long for REG_QWORD, a byte[] for REG_BINARY and a string[] for REG_MULTI_SZ. Only the text kinds survive the cast. AppGlobal holds a single AppRegistry behind IContainUserPreferences, and every property access goes to the registry. So one oddly typed value fails every read of that preference, not just the first one.

DWORD is the kind people reach for when they set a flag or a size outside the application. Take EnableLogging stored as DWORD 1. ConvertRegKeyToBool calls GetRegistryValue, the (string) cast of a boxed int throws InvalidCastException, and AppEnableLogging cannot be read at all. After the fix the int is turned into "1", the existing comparison with "1" succeeds, and the property reads true. For BackupFormHeight stored as DWORD 600, the read currently throws. After the fix it yields "600", TryParse gives 600, and the floor of 505 leaves it alone. A DWORD of 300 comes out as "300" and is raised to 505, exactly as stored text "300" is today.

I considered the smaller step of calling ToString on whatever comes back. That works for int and long. For a byte[] or string[] it gives the type name, though, and then a string property such as LastConnectedSQLServer would silently hold "System.Byte[]". So I handle the kinds one by one. A string is returned as it is. An int or long becomes decimal text with plain ToString(), the same call SaveIntRegKey uses, so the text matches what the setters write and what Int32.TryParse reads back. Any other kind returns the caller's default. The null case stays as it is: Registry.GetValue still gives null while the key itself does not exist, and that still means the default. I keep the read as a single GetValue call with the default passed in, as it is now.

The setters do not change. They still write REG_SZ text and REG_BINARY for the password, so the stored format the application produces is the same as before. The only difference is that the getters tolerate values of kinds they did not write, numeric or otherwise. LastConnectedUsingWinSec stays free text. A DWORD there becomes "1" or "0", and callers compare that string the same way they compare any other text in it.

LastConnectedPassword reads the registry itself because it wants a byte[], and it has the opposite weakness. When the stored value is a non-empty string, the ToString() check passes it through and the (byte[]) cast throws. That check also only ever matters for strings, because a byte[] prints as its type name and is never "". I switch to an 'as byte[]' test. A REG_BINARY value comes back unchanged. A missing value and the empty string that a null assignment writes both still give an empty array, as they do now. Any other kind now also gives an empty array instead of an exception. That is the one change a caller can notice there: where the getter used to throw, it now reports no saved password.

Several comments need updating. The ConvertRegKeyToBool summary says values are expected to be "0" or "1", and it should now say they may be text or a DWORD. Its example should show that a DWORD 1 reads true, while "true" and "" still read false. The integer example gains the DWORD case. The comment on GetRegistryValue that says another kind makes the cast throw would become false, so I rewrite it to describe the new handling. The comment in the password getter needs the same treatment.

One edge case is a DWORD of 0xFFFFFFFF. GetValue presents it as the int -1, so it becomes "-1", which reads false as a bool and is clamped to the minimum as a size. A QWORD above the Int32 range gives long text that TryParse rejects, and ConvertRegKeyToInt then falls back to the minimum as it already does for unparsable text. REG_EXPAND_SZ still arrives as an already expanded string and passes through unchanged.

Tests should write DWORD 1 and DWORD 0 under a bool name and expect true and false. They should write DWORD 600 and DWORD 300 under BackupFormHeight and expect 600 and 505. A binary value under LastConnectedSQLServer should give "". A non-empty string under LastConnectedPassword should give an empty array. A round trip through the setters should confirm that text values, the binary password and the empty-string case behave exactly as before.

@@ -21,7 +21,8 @@
         private const string AppRegKey = "HKEY_CURRENT_USER\\Software\\Dorbenor Software Solutions\\SimpleSQL\\";
 
         /// <summary>
-        /// converts a registry value to bool. registry values are expected to be "0" or "1"
+        /// converts a registry value to bool. registry values are expected to be "0" or "1",
+        /// stored either as text or as a DWORD
         /// if the value is missing, defaultValue is returned
         /// </summary>
         private static bool ConvertRegKeyToBool(string regKey, bool defaultValue)
@@ -31,8 +32,8 @@
                 DefKey = "1";
 
             // Example: with defaultValue true and no stored value, the read returns "1", so the
-            // result is true; any stored text other than "1", such as "true" or "", reads as
-            // false.
+            // result is true; a DWORD 1 comes back as "1" and also reads as true; any stored text
+            // other than "1", such as "true" or "", reads as false.
             string boolKey = GetRegistryValue(regKey, DefKey);
             if (boolKey == "1")
                 return true;
@@ -78,7 +79,7 @@
             bool isInt = Int32.TryParse(inString, out keyValue);
 
             // Example with minimum 505: stored "abc" gives 505, stored "300" gives 505, stored
-            // "600" gives 600.
+            // "600" gives 600. A DWORD 600 arrives as the text "600" and also gives 600.
             if (isInt == false)
                 keyValue = minimum;
 
@@ -211,13 +212,14 @@
                 if (regVal == null)
                     return new byte[0];
 
-                // A null assigned to the setter is stored as an empty string, and this check turns
-                // that back into an empty array. Any other value is cast to byte[], so it must
-                // have been written by SetRegistryValueByte.
-                if (regVal.ToString() == "")
-                    return new byte[0]; 
-                
-                return (byte[])regVal;
+                // Only a value written by SetRegistryValueByte comes back as byte[]. A null
+                // assigned to the setter is stored as an empty string, which reads as an empty
+                // array here, and so does a value of any other kind instead of failing the cast.
+                byte[] bytes = regVal as byte[];
+                if (bytes == null)
+                    return new byte[0];
+
+                return bytes;
             }
             set
             {
@@ -265,10 +267,27 @@
 
         private static string GetRegistryValue(string keyName, string defaultValue)
         {
-            // The cast assumes the stored value is a string. A value of another registry kind
-            // under this name would make the cast throw. Registry.GetValue gives null while the
-            // key itself does not exist yet, which also reads as the default.
-            return (string)Registry.GetValue(AppRegKey, keyName, defaultValue) ?? defaultValue;
+            // Registry.GetValue gives null while the key itself does not exist yet, which reads
+            // as the default. Text kinds come back as string. A REG_DWORD or REG_QWORD value, as
+            // written by hand or by a script for a flag or a size, comes back as int or long and
+            // is turned into the same decimal text the setters write. Any other kind, such as
+            // binary or multi-string, cannot stand for these preferences and reads as the
+            // default.
+            object regVal = Registry.GetValue(AppRegKey, keyName, defaultValue);
+            if (regVal == null)
+                return defaultValue;
+
+            string text = regVal as string;
+            if (text != null)
+                return text;
+
+            if (regVal is int)
+                return ((int)regVal).ToString();
+
+            if (regVal is long)
+                return ((long)regVal).ToString();
+
+            return defaultValue;
         }
 
         private static void SetRegistryValueByte(string keyName, byte[] value)
